Every time the About page comes into view it builds a brand-new Syncfusion dialog picker for the portal selection. It then wires up its handlers and inserts it into the portal grid. Every time the page goes away it tears all of that down and disposes it. The page is a single long-lived instance, so this repeats the expensive construction and layout work on every visit for no benefit. Build the portal picker once and keep it for the page's lifetime. Each appearance must still show the stored portal as the current selection, exactly as it does today.

Today the portal picker lives only between OnAppearing and OnDisappearing. OnAppearing calls InitializePortalPicker. Since OnDisappearing always nulls the field, the null check there always passes on a normal visit. So each visit constructs a SyncFPicker in Dialog mode, assigns _portals as its ItemsSource, subscribes the OK and cancel handlers, computes the starting index, pushes the name into the view model, and adds the picker to row 2 of _portalGrid. OnDisappearing reverses every step: it closes the dialog, unsubscribes both handlers, removes the picker from the grid, disposes it and sets the field back to null.

The page is registered as a single instance in the container, so the same AboutView object is shown again and again. The About page is a place users go back and forth to. Navigating to it is the hot path for this view, and every navigation currently pays for a third-party control's construction and disposal. Adding a child to a Grid and removing it again also invalidates the layout of the portal section, and probably of the surrounding page, on both transitions. None of that work produces anything different from one visit to the next, because the picker's items never change. _portals is filled once in the constructor.

The part that does legitimately change between visits is the starting selection. The switch on NotManagedFields.portal picks an index. Then _vm.SelectedPortal is set from _portals at that index. The button text is bound to SelectedPortal, so this is what makes the button show the stored portal each time the page opens, even if the user picked something on the previous visit and left without saving. That has to keep happening on every appearance.

So I split the current InitializePortalPicker in two. The creation part stays in InitializePortalPicker behind the existing null check. It covers the constructor call, ItemsSource, the two subscriptions and the insertion into row 2 of the grid. It now genuinely runs only once, on the first OnAppearing. The selection part moves to a new private method, SyncPortalPickerSelection. It holds the switch and the write to _vm.SelectedPortal, and OnAppearing calls it on every appearance right after InitializePortalPicker. OnDisappearing shrinks to closing the dialog if the picker exists. An open dialog should not survive the page going away, and that line is the only part of the teardown with a visible effect while the page is off screen.

One alternative the code suggests is to keep the create and dispose cycle and only cheapen it, for instance by hiding the picker instead of removing it from the grid. That still rebuilds the control each time, which is the expensive part. Another is to build the picker in the constructor next to the other controls. The file deliberately defers it to OnAppearing, and the button handler is written around a picker that may not exist yet. Creating it lazily on the first appearance keeps that shape and the existing null checks, and it costs nothing on later visits.

Dropping Dispose is safe here. With the page held as a single instance, the picker now shares the page's lifetime and is released along with it. The handlers no longer need unhooking, because the picker and the page that owns the handlers live and die together. The OK handler dereferences _portalPicker without a check. Previously a late OK after disappearing could in principle hit a null field; now the field is never reset once set, so that path only gets safer.

Ordering inside the first appearance changes slightly. Before, the starting index was set before the picker entered the grid. Now the picker is added to the grid first and the index is set right after, in the same OnAppearing call. Nothing is rendered in between, so the user sees the same first state. The view model write still reads _portalPicker.SelectedIndex through Convert.ToInt32, exactly as before.

Take a stored portal of belsavo. On the first visit, both old and new code set SelectedIndex to 2 and SelectedPortal to "belsavo", and the button reads belsavo. Suppose the user then taps OK on dravemex, so SelectedPortal becomes "dravemex", and leaves without saving. On the return visit the old code disposes and rebuilds the picker and lands again on index 2 and "belsavo". The new code reuses the picker, and SyncPortalPickerSelection sets index 2 and "belsavo" again. Visible result is identical, minus one construction, one disposal and two grid mutations. If the stored portal had been changed to thermo20 in the meantime, both versions show index 3 and "thermo20".

One edge case differs in principle. If NotManagedFields.portal held a value outside the four cases, the old code left a fresh picker at whatever its default index is. The reused picker would keep its previous index instead. The enum probably has only these four members, since _portals lists exactly four. So this should not arise, but it is worth keeping in mind if a portal is ever added. Adding one already requires touching both _portals and the switch, which the constructor comment warns about.

Several comments describe the old lifecycle and become false. The header says OnDisappearing detaches and disposes the picker. The _portals comment points at InitializePortalPicker for the indexes, which now live in SyncPortalPickerSelection. The _portalPicker field comment says it is null outside appearances. The _portalGrid comment talks about removing the picker. The button handler's comment says the picker is null after OnDisappearing. The summaries on OnAppearing, OnDisappearing and InitializePortalPicker describe the rebuild. All of them need rewriting to match the create-once behaviour.

Nothing outside the file depends on these private members. The view model still receives WeatherCreditsCommand.Execute(this) from the link and still sees SelectedPortal writes at the same moments. The container registration is untouched, and it is what makes keeping the picker alive reasonable.

A test should pin down three things. First, showing and hiding the page several times leaves exactly one picker in _portalGrid's children. Second, the OK and cancel handlers fire once per click rather than accumulating. Third, after an unsaved OK on another portal, the next appearance restores SelectedPortal and the picker's SelectedIndex to the stored NotManagedFields.portal.

@@ -2,10 +2,11 @@
  * Builds the About page entirely in code: an app title and logo, device OS and app version rows, a
  * portal selector with a save button, and weather-data credits, all layered over a full-screen
  * background image. The constructor binds every label, button and command to an AboutViewModel
- * taken from the Bootstrapper. The portal picker is not built in the constructor: OnAppearing
- * creates it and inserts it into the portal grid, and OnDisappearing detaches and disposes it. The
- * portal button opens the picker, and the OK handler writes the chosen portal name back into the
- * view model's SelectedPortal, which the button's text is bound to.
+ * taken from the Bootstrapper. The portal picker is not built in the constructor: the first
+ * OnAppearing creates it and inserts it into the portal grid, every appearance resyncs its
+ * selection with the stored portal, and OnDisappearing only closes its dialog. The portal button
+ * opens the picker, and the OK handler writes the chosen portal name back into the view model's
+ * SelectedPortal, which the button's text is bound to.
  */
 using System;
 
@@ -47,13 +48,12 @@
         const string SelectedPortal = nameof(SelectedPortal);
 
         /// <summary>
-        /// Null except between OnAppearing and OnDisappearing; the click handler and
-        /// InitializePortalPicker both test for null.
+        /// Null until the first OnAppearing, then kept for the page's lifetime; the click handler
+        /// tests for null and InitializePortalPicker builds it only once.
         /// </summary>
         SyncFPicker _portalPicker;
         /// <summary>
-        /// Kept as a field so the picker can be added to and removed from it outside the
-        /// constructor.
+        /// Kept as a field so the picker can be added to it outside the constructor.
         /// </summary>
         Grid _portalGrid;
 
@@ -62,7 +62,7 @@
             _vm = Bootstrapper.InstanceOf<AboutViewModel>();
             BindingContext = _vm;
 
-            // The order here must match the indexes set in InitializePortalPicker (galsarel 0,
+            // The order here must match the indexes set in SyncPortalPickerSelection (galsarel 0,
             // dravemex 1, belsavo 2, thermo20 3); reordering one without the other selects the
             // wrong portal.
             _portals = new ObservableCollection<object>
@@ -185,8 +185,8 @@
             btnPortole.SetBinding(Label.IsVisibleProperty, new Binding(IsDebugEnviroment));
             btnPortole.Clicked += (s, e) =>
             {
-                // The picker is null before the first OnAppearing and after OnDisappearing, and a
-                // click then does nothing.
+                // The picker is null only before the first OnAppearing, and a click then does
+                // nothing.
                 if (_portalPicker != null)
                 {
                     _portalPicker.IsOpen = true;
@@ -321,17 +321,20 @@
         }
 
         /// <summary>
-        /// The picker is rebuilt on every appearance because OnDisappearing disposes it.
+        /// The picker is built on the first appearance only; every appearance then realigns its
+        /// selection with the stored portal.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             InitializePortalPicker();
-        }
-
-        /// <summary>
-        /// Cleanup order: close the dialog, unhook both handlers, take the picker out of the grid,
-        /// dispose it, and null the field so the next InitializePortalPicker builds a new one.
+            SyncPortalPickerSelection();
+        }
+
+        /// <summary>
+        /// Only closes the dialog; the picker, its handlers and its place in the grid are kept so
+        /// the next appearance does not rebuild them. The page is a single instance, so the
+        /// picker shares its lifetime.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -339,17 +342,12 @@
             if (_portalPicker != null)
             {
                 _portalPicker.IsOpen = false;
-                _portalPicker.CustomOkButtonClicked -= OnPortalPickerOkButtonClicked;
-                _portalPicker.CustomCancelButtonClicked -= OnPortalPickerCancelButtonClicked;
-                _portalGrid.Children.Remove(_portalPicker);
-                _portalPicker.Dispose();
-                _portalPicker = null;
             }
         }
 
         /// <summary>
-        /// The null check stops a second picker from being added to the grid if OnAppearing runs
-        /// again without an OnDisappearing in between.
+        /// The null check makes this a no-op after the first call, so the picker is created,
+        /// hooked up and added to the grid once for the page's lifetime.
         /// </summary>
         void InitializePortalPicker()
         {
@@ -362,31 +360,6 @@
                 _portalPicker.CustomOkButtonClicked += OnPortalPickerOkButtonClicked;
                 _portalPicker.CustomCancelButtonClicked += OnPortalPickerCancelButtonClicked;
 
-                // Sets the starting index from the stored portal, e.g. belsavo gives 2.
-                switch (NotManagedFields.portal)
-                {
-                    case Constants.enPortal.galsarel:
-                        _portalPicker.SelectedIndex = 0;
-                        break;
-
-                    case Constants.enPortal.dravemex:
-                        _portalPicker.SelectedIndex = 1;
-                        break;
-
-                    case Constants.enPortal.belsavo:
-                        _portalPicker.SelectedIndex = 2;
-                        break;
-
-                    case Constants.enPortal.thermo20:
-                        _portalPicker.SelectedIndex = 3;
-                        break;
-                }
-
-                // Copies the starting selection into the view model, e.g. index 2 gives
-                // _portals[2], which is "belsavo", so the button text matches the stored portal
-                // before any user choice.
-                _vm.SelectedPortal = _portals[Convert.ToInt32(_portalPicker.SelectedIndex)].ToString();
-
                 // Placed in row 2 of the portal grid, between the portal button and the save
                 // button.
                 _portalGrid.Children.Add(_portalPicker, 0, 2);
@@ -394,6 +367,38 @@
         }
 
         /// <summary>
+        /// Runs on every appearance so an unsaved choice from a previous visit is dropped and the
+        /// reused picker starts again from the stored portal.
+        /// </summary>
+        void SyncPortalPickerSelection()
+        {
+            // Sets the starting index from the stored portal, e.g. belsavo gives 2.
+            switch (NotManagedFields.portal)
+            {
+                case Constants.enPortal.galsarel:
+                    _portalPicker.SelectedIndex = 0;
+                    break;
+
+                case Constants.enPortal.dravemex:
+                    _portalPicker.SelectedIndex = 1;
+                    break;
+
+                case Constants.enPortal.belsavo:
+                    _portalPicker.SelectedIndex = 2;
+                    break;
+
+                case Constants.enPortal.thermo20:
+                    _portalPicker.SelectedIndex = 3;
+                    break;
+            }
+
+            // Copies the starting selection into the view model, e.g. index 2 gives
+            // _portals[2], which is "belsavo", so the button text matches the stored portal
+            // before any user choice.
+            _vm.SelectedPortal = _portals[Convert.ToInt32(_portalPicker.SelectedIndex)].ToString();
+        }
+
+        /// <summary>
         /// Cancel only closes the dialog; SelectedPortal keeps its previous value.
         /// </summary>
         void OnPortalPickerCancelButtonClicked(object sender, EventArgs e)
